A MainMono whose StartGame is off still brings a StateMachine to life. Its first Update, OnGUI, OnDestroy or OnApplicationQuit constructs one that nobody has initialised, then runs it or tears it down. When construction fails in Start, later callbacks try again every frame, and the error handling in Update fails in the same way and hides the first error.

Only a MainMono with StartGame set should bring the machine up, in Start. Until then the other callbacks should do nothing. GetDataBase will consequently fail until such a start has happened. Scenes sharing a started machine keep working as today.

Every Unity callback in MainMono except the empty OnApplicationPause reaches the shared machine through the private StateMachine property, and that getter constructs a machine whenever the static field is null. So simply reading the property is a decision to start one. In Start that is intended. In Update, OnGUI, OnDestroy and OnApplicationQuit it is an accident, because those methods only want to forward a callback to a machine that is already there.

StartGame is the switch that says whether a MainMono starts the game, but only Start looks at it. Take a scene with one MainMono, StartGame false and the field null. Start does nothing. The first Update reads the property, the getter stores a new StateMachine, and OnUpdate runs on a machine on which Init has never been called. OnGUI then does the same with OnGui. After my change, Update finds null and returns, OnGUI returns before drawing anything, and the field is still null at the end of the frame.

The second case is a constructor that throws. Start fails and the field stays null, since the assignment never completes. On the next frame Update evaluates the property inside its try, so the constructor throws again. The catch block then reads the property to find the LogMessager, which runs the constructor a third time, and that exception leaves the handler in place of the one being handled. The Error call is never reached and the rethrow never happens. Under the new code Start throws once, and Update afterwards sees null and returns without touching the constructor.

Teardown has the same flaw in a stranger form. If nothing was started, OnDestroy constructs a machine only to call OnDestroy on it, and leaves it in the static field for whatever comes next. OnApplicationQuit does likewise while the application is closing. Neither has anything to clean up in that situation, so doing nothing is the right answer for both.

I could guard each callback with StartGame instead, but that is wrong for shared use. A later scene may hold a MainMono with StartGame off while the machine started earlier is still running, and today that component drives it. What matters is whether the machine exists, not which component started it. Testing for existence keeps that arrangement intact and still stops the accidental creation.

Gating on Inited is the other candidate, since Start already consults it. I prefer not to. I would have to check when Init sets that flag; if initialisation finishes over several updates, refusing to update until it is true would stall the game. Existence is the weaker condition and makes no assumption about it. It also means that a machine whose Init threw is still driven exactly as it is now, which is a separate question from this one.

The cleanest way to enforce the rule is to make the property a plain read of the field and to put construction in Start, under the StartGame test and ahead of the Inited check. Leaving the creating getter in place and asking four callbacks to avoid it would work too, but the next callback someone writes would fall into the same trap. With a plain read, forgetting the null check gives an immediate null reference instead of a silent second life for the machine.

In Update, OnGUI and OnApplicationQuit I take the machine into a local once and use it throughout. For Update this means the handler logs to the machine whose OnUpdate threw, with that machine's phase, even if the static field changes during the call. For OnApplicationQuit it means that the LogMessager call goes to the same machine as the call before it. OnDestroy makes a single call, so a null test on the property is enough there.

The null test in OnGUI, which sits beside the ErrorLog test today, can never be false, because the getter either returns a machine or throws. And if it could be false, the OnGui call below would still be made unguarded. Returning early on null covers both, and the ErrorLog condition shrinks to the part that carries meaning. The Interupted and ShowGui checks above it keep their place and their effect.

One effect on callers needs stating. GetDataBase reads the static field directly, so today it can succeed after a non-starting MainMono has had its first Update, by way of the uninitialised machine. From now on it fails with a null reference until a MainMono with StartGame set has run Start. That is the honest outcome, since such a data base probably has not been loaded, but any scene that leans on it has to be checked. The comments on the field and at the top of the file describe creation on first use or say nothing about it, so they need to state the new rule.

The ordinary start is unaffected. The player code adds a MainMono and sets StartGame to true straight away, so the flag is in place when Start runs; Start then creates the machine, finds Inited false and calls Init. A second starting MainMono finds the field filled, creates nothing, and logs the scene load if the machine is initialised. The existing start test, which expects MainMono.Start in the exception text and a null field after a failed start, also fits, because construction still happens within Start and the assignment still follows it.

Tests should pin down three things. With StartGame false and the field null, running Update, OnGUI, OnDestroy and OnApplicationQuit leaves the field null and throws nothing. After a failed construction in Start, a following Update throws nothing and the field is still null. And with a machine already in the field, a MainMono with StartGame false still forwards its callbacks to it, which guards against anyone later tightening the condition to the flag.

@@ -1,9 +1,11 @@
 /*
  * Unity entry point. MainMono forwards Unity's Start, Update, OnGUI, OnDestroy and
  * OnApplicationQuit callbacks to one StateMachine kept in a static field, so every scene holding a
- * MainMono drives the same machine. The file also holds a component that moves a renderer to the
- * "Gameplay" sorting layer and a resource loader built from a file-system loader and a Unity
- * resource loader.
+ * MainMono drives the same machine. Only Start creates it, and only when StartGame is set; while no
+ * machine exists the other callbacks do nothing.
+ *
+ * The file also holds a component that moves a renderer to the "Gameplay" sorting layer and a
+ * resource loader built from a file-system loader and a Unity resource loader.
  */
 using AbstractStateMachineLib;
 using EditorStateLib;
@@ -31,19 +33,25 @@
 	public class MainMono : MonoBehaviour {
 		private bool Interupted;
 		public bool RescaleGui;
+		/// <summary>
+		/// Whether Start brings the shared machine up. A MainMono without it still drives a machine
+		/// that another MainMono has started.
+		/// </summary>
 		public bool StartGame;
 		private bool ShowGui = true;
 		/// <summary>
-		/// Shared by all MainMono instances and created lazily by the property below; GetDataBase
-		/// reads the field directly, so it needs the field to be created first.
+		/// Shared by all MainMono instances. Created only by Start of a MainMono with StartGame set
+		/// and null until then; GetDataBase reads the field directly, so it needs the field to be
+		/// created first.
 		/// </summary>
 		public static StateMachine _stateMachine = null;
 
+		/// <summary>
+		/// The shared machine, or null when none has been started. Reading it never creates one, so
+		/// every callback except Start has to check for null.
+		/// </summary>
 		private StateMachine StateMachine {
 			get {
-				if (_stateMachine == null) {
-					_stateMachine = new StateMachine();
-				}
 				return _stateMachine;
 			}
 		}
@@ -54,6 +62,11 @@
 
 		void Start() {
 			if (StartGame) {
+				// The only place that creates the machine. If the constructor throws, the field stays
+				// null and the other callbacks remain idle.
+				if (_stateMachine == null) {
+					_stateMachine = new StateMachine();
+				}
 				// Only the first scene initialises the machine; later scene loads just log.
 				if (!StateMachine.Inited) {
 					StateMachine.Init();				
@@ -64,14 +77,19 @@
 		}
 		
 		void Update() {
+			StateMachine machine = StateMachine;
+			if (machine == null) {
+				return;
+			}
 			float elapse = Time.deltaTime;
 			try {
 				if (!Interupted) {
-					StateMachine.OnUpdate(elapse);
+					machine.OnUpdate(elapse);
 				}
 			} catch (System.Exception e) {
-				// The exception is logged with the current phase and then rethrown.
-				StateMachine.StateMachineData.LogMessager.Error("Exception: ", e, StateMachine.Phase);
+				// The exception is logged by the machine that threw it, with its current phase, and
+				// then rethrown.
+				machine.StateMachineData.LogMessager.Error("Exception: ", e, machine.Phase);
 				throw;
 			}
 		}
@@ -83,19 +101,32 @@
 			if (!ShowGui) {
 				return;
 			}
-			if (StateMachine != null && StateMachine.ErrorLog != null) {
-				GUILayout.Label(StateMachine.ErrorLog);
+			StateMachine machine = StateMachine;
+			if (machine == null) {
+				// Nothing has been started, so there is neither an error text nor a screen to draw.
+				return;
 			}
-			StateMachine.OnGui();
+			if (machine.ErrorLog != null) {
+				GUILayout.Label(machine.ErrorLog);
+			}
+			machine.OnGui();
 		}
 
 		private void OnDestroy() {
+			// Without a started machine there is nothing to tear down.
+			if (StateMachine == null) {
+				return;
+			}
 			StateMachine.OnDestroy();
 		}
 
 		private void OnApplicationQuit() {
-			StateMachine.OnApplicationQuit();
-			StateMachine.StateMachineData.LogMessager.OnApplicationQuit();
+			StateMachine machine = StateMachine;
+			if (machine == null) {
+				return;
+			}
+			machine.OnApplicationQuit();
+			machine.StateMachineData.LogMessager.OnApplicationQuit();
 		}
 
 		void OnApplicationPause(bool pause) {
